A transaction row reads its date, amount, status and amount colour only once, when it is built. If the same transaction is changed afterwards (its status moves on, the amount is corrected, the customer is cleared or gets a picture), the row keeps showing the old values. The only way to update it today is to build a new row, which replaces list items rather than updating them. I want a way to ask an existing row to reread everything it shows from its transaction, and to learn whether anything visible actually changed, so the page can decide whether to re-sort or redraw.

The row view model holds one Transaction in a readonly field and copies what it needs out of it into display properties. The constructor does most of that copying itself: it formats DisplayDate with the "d" pattern into Date, copies DisplayAmount into Amount and Status into Status, and picks "Green" or "Red" for AmountTextColor depending on whether the type is TransactionType.Payment. It then calls SetCustomer, which fills CustomerName, ShowIcon, ShowImage and ImageUrl.

The only later update is UpdateCustomer. It writes a new customer into the transaction and reruns SetCustomer, so the customer half of the row can follow changes. The date, amount, status and colour have no such path. They are set once, inside the constructor, and nothing reruns that code. If another part of the program changes the Transaction object (the same one GetTransaction hands out), the row goes on showing the values it had at construction.

The workaround the program uses today is to build a fresh TransactionCellViewModel from GetTransaction's result. That is what the sales history pages do when they rebuild their lists. It works, but it discards the row object, so anything bound to it or holding a reference to it is left with a stale instance, and the list has to be replaced instead of updated in place. A row that can refresh itself avoids all of that.

I considered adding more methods in the style of UpdateCustomer, such as one for the status and one for the amount, each writing into the transaction and then updating a property. I am not taking that route. It needs one method per field, and it assumes the row is the one making the change. The situation I care about is the reverse: the transaction has already changed somewhere else and the row has to catch up. The transaction is the source of truth, so the natural operation is "reread everything", with no arguments.

To make that possible I move the four assignments out of the constructor into a private method that reads from _transaction. The constructor then calls it followed by SetCustomer. The order stays as it is: date, amount, status and colour first, then the customer. So a newly built row raises the same property notifications in the same sequence as before. The constructor used the transaction parameter for DisplayDate and Status and the field for the rest. Since the field is assigned from the parameter on the line above, they are the same object and reading only the field changes nothing.

The public Refresh method calls that private method and SetCustomer, the same pair the constructor uses. A freshly built row and a refreshed row therefore cannot drift apart. Any future change to how a value is derived, such as the colour rule, lands in one place and applies to both.

I also want Refresh to say whether anything visible changed, because a caller that refreshes many rows should not have to re-sort or redraw when nothing moved. Before rereading, Refresh records the eight displayed values: Date, Amount, Status, AmountTextColor, CustomerName, ImageUrl, ShowIcon and ShowImage. Afterwards it compares each old value with the new one and returns true if any differ. These are strings and bools, and C#'s != on strings compares contents, so two equal status texts count as unchanged even when they are different string instances.

One option the code suggests is to make the property setters skip OnPropertyChanged when the value is unchanged, which would make Refresh quiet for unchanged rows. I am leaving the setters alone. Today every assignment raises its notification, and the constructor and UpdateCustomer depend on that behaviour in ways I would rather not disturb for this feature. As a result, Refresh raises PropertyChanged for every property it sets, even when the value is the same. The boolean result is the cheap signal, and bindings simply see identical values again.

An example: a row built for a Payment transaction whose Status is "Completed" shows "Completed" in green. Suppose other code later sets that transaction's Status to "Refunded". Today the row keeps showing "Completed" until someone builds a new view model. With the change, calling Refresh sets Status to "Refunded", leaves AmountTextColor at "Green" because the type is still Payment, and returns true because oldStatus and Status differ. A second Refresh right after that finds every value equal and returns false.

A second example covers the customer side. A transaction whose Customer is later cleared by other code still shows the old full name and perhaps a picture. Refresh runs SetCustomer, which takes the walk-in branch, sets ShowIcon true, ShowImage false, ImageUrl null and CustomerName "[Walk-in Customer]", and returns true because the name and usually the image flags differ. The same happens when an existing customer gains a picture: ShowImage flips to true, ImageUrl is filled in, and Refresh reports the change. SetCustomer already resets all three image-related properties on every branch, so a refresh cannot leave a stale picture behind.

The date is reformatted with the current culture's short date pattern on each refresh. A change of culture between construction and refresh could therefore produce a different Date string and a true result even though the underlying DisplayDate is the same. That is the correct outcome, because the text on screen would differ. The colour is also recomputed on each refresh, so if a transaction's Type could change, the row follows it. If the type cannot change, the recomputation is harmless.

Nothing else in the class needs to change. CustomerGUID and GetTransaction already read the live transaction, UpdateCustomer keeps its behaviour, and the readonly field guarantees that Refresh always rereads the transaction given to the constructor. I extend the file header to describe Refresh and mention it in the field's comment, so neither comment becomes incomplete. Existing callers compile and behave as before, because no public member is renamed or changed and constructor output is identical.

A test should build a row from a transaction, change that transaction's Status and Customer directly, and check that Refresh returns true and that Status, CustomerName and the image flags now match the transaction. A second call should return false. It is also worth checking that a constructed row still has the same Date, Amount, Status and AmountTextColor as before, and that setting the Customer to null followed by Refresh gives the walk-in values.

@@ -2,7 +2,10 @@
  * Shows one transaction as a list row. The date, amount, status and amount colour come from the
  * Transaction at construction, and SetCustomer fills in the customer name and picture or icon.
  * UpdateCustomer writes a new customer into the same Transaction object and reruns SetCustomer, so
- * both the row and any holder of GetTransaction's result see the change.
+ * both the row and any holder of GetTransaction's result see the change. Refresh rereads every
+ * displayed value from the Transaction, for when it has been changed elsewhere (a new status, an
+ * edited amount, a cleared or updated customer), and reports whether anything the row shows has
+ * changed.
  */
 using System;
 using BridaVan.ValsaNex.Client.Enums;
@@ -13,7 +16,8 @@
     public class TransactionCellViewModel : BaseCellViewModel
     {
         /// <summary>
-        /// Never replaced, so every method works on the transaction passed to the constructor.
+        /// Never replaced, so every method, Refresh included, works on the transaction passed to
+        /// the constructor.
         /// </summary>
         private readonly Transaction _transaction;
 
@@ -40,10 +44,136 @@
             : base(BGColor.ColorFour, BGColor.ColorFour, BGColor.ColorSix, BGColor.ColorSix)
         {
             _transaction = transaction;
+            SetTransactionDetails();
+            SetCustomer();
+        }
+
+        public void UpdateCustomer(Customer customer)
+        {
+            // Passing null here turns the row back into a walk-in row.
+            _transaction.Customer = customer;
+            SetCustomer();
+        }
+
+        /// <summary>
+        /// Rereads the date, amount, status, amount colour and customer from the transaction
+        /// passed to the constructor. Returns true if any value the row displays is now different.
+        /// </summary>
+        public bool Refresh()
+        {
+            var oldDate = Date;
+            var oldAmount = Amount;
+            var oldStatus = Status;
+            var oldAmountTextColor = AmountTextColor;
+            var oldCustomerName = CustomerName;
+            var oldImageUrl = ImageUrl;
+            var oldShowIcon = ShowIcon;
+            var oldShowImage = ShowImage;
+
+            SetTransactionDetails();
+            SetCustomer();
+
+            return oldDate != Date
+                || oldAmount != Amount
+                || oldStatus != Status
+                || oldAmountTextColor != AmountTextColor
+                || oldCustomerName != CustomerName
+                || oldImageUrl != ImageUrl
+                || oldShowIcon != ShowIcon
+                || oldShowImage != ShowImage;
+        }
+
+        #endregion
+
+
+        public bool ShowIcon
+        {
+            get { return _showIcon; }
+            set
+            {
+                _showIcon = value;
+                OnPropertyChanged("ShowIcon");
+            }
+        }
+
+        public bool ShowImage
+        {
+            get { return _showImage; }
+            set
+            {
+                _showImage = value;
+                OnPropertyChanged("ShowImage");
+            }
+        }
+
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                _imageUrl = value;
+                OnPropertyChanged("ImageUrl");
+            }
+        }
+
+        public string Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                OnPropertyChanged("Amount");
+            }
+        }
+
+
+        public string AmountTextColor
+        {
+            get { return _amountTextColor; }
+            set
+            {
+                _amountTextColor = value;
+                OnPropertyChanged("AmountTextColor");
+            }
+        }
+
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set
+            {
+                _customerName = value;
+                OnPropertyChanged("CustomerName");
+            }
+        }
+        public string Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                OnPropertyChanged("Date");
+            }
+        }
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+
+
+
+        private void SetTransactionDetails()
+        {
             // "d" is the current culture's short date pattern, so the time of day is dropped.
-            Date = transaction.DisplayDate.ToString("d");
+            Date = _transaction.DisplayDate.ToString("d");
             Amount = _transaction.DisplayAmount;
-            Status = transaction.Status;
+            Status = _transaction.Status;
             // Only Payment transactions get "Green"; every other transaction type gets "Red", as
             // plain colour-name strings.
             if (_transaction.Type == TransactionType.Payment)
@@ -54,101 +184,7 @@
             {
                 AmountTextColor = "Red";
             }
-
-            SetCustomer();
-        }
-
-        public void UpdateCustomer(Customer customer)
-        {
-            // Passing null here turns the row back into a walk-in row.
-            _transaction.Customer = customer;
-            SetCustomer();
-        }
-
-        #endregion
-
-
-        public bool ShowIcon
-        {
-            get { return _showIcon; }
-            set
-            {
-                _showIcon = value;
-                OnPropertyChanged("ShowIcon");
-            }
-        }
-
-        public bool ShowImage
-        {
-            get { return _showImage; }
-            set
-            {
-                _showImage = value;
-                OnPropertyChanged("ShowImage");
-            }
-        }
-
-        public string ImageUrl
-        {
-            get { return _imageUrl; }
-            set
-            {
-                _imageUrl = value;
-                OnPropertyChanged("ImageUrl");
-            }
-        }
-
-        public string Amount
-        {
-            get { return _amount; }
-            set
-            {
-                _amount = value;
-                OnPropertyChanged("Amount");
-            }
-        }
-
-
-        public string AmountTextColor
-        {
-            get { return _amountTextColor; }
-            set
-            {
-                _amountTextColor = value;
-                OnPropertyChanged("AmountTextColor");
-            }
-        }
-
-        public string CustomerName
-        {
-            get { return _customerName; }
-            set
-            {
-                _customerName = value;
-                OnPropertyChanged("CustomerName");
-            }
-        }
-        public string Date
-        {
-            get { return _date; }
-            set
-            {
-                _date = value;
-                OnPropertyChanged("Date");
-            }
-        }
-        public string Status
-        {
-            get { return _status; }
-            set
-            {
-                _status = value;
-                OnPropertyChanged("Status");
-            }
-        }
-
-
-
+        }
 
         private void SetCustomer()
         {
